The Add Timing menu treats every choice as if it were the first. Setting up several timings of the same kind means opening the menu and looking for that kind among all registered ones each time, and nothing shows which one was picked before.

Once a timing has been added, the menu should offer that kind again at the very top, set apart from the full list and easy to recognise. Before anything has been added the menu should look as it does now. The full list keeps its order and texts, and the choice need not survive a restart.

Today InitializeTimingsMenu creates a fresh context menu and fills it straight from app.RegisteredTimingSettingsTypes, with the separators its summary describes. AddTimingPort puts the settings in the config list, wraps them in an ImpulsesPushTiming and adds that to ImpulsesPush.Timings. Nothing in it records which type was used, so the menu cannot help with a second timing of the same kind. The cost grows with the number of registered types.

I want one extra entry at the top that repeats the last choice. The simplest way to keep the rest stable is to create that entry and its separator together with the menu, both collapsed, and reveal them once a timing exists. A collapsed item takes no space, so a view in which nothing has been added shows the same list as now. The loop over the registered types starts with lastTimingType at null, so it never puts its own separator before the first type, and the one I place above the list does not double up.

The alternative is to call InitializeTimingsMenu again after each choice and let it build a different menu. I decide against it because that would swap the button's ContextMenu while a click from the old one is being handled, and would recreate every entry for the sake of one. Moving the chosen type to the top of the list is also possible, but then positions shift after every choice, which is worse for anyone who has learned where an entry is.

The place to record the choice is the end of AddTimingPort, not a click handler. Every path that adds a timing through this method then updates the top entry, including the top entry itself, which calls AddTimingPort with the remembered type. It also comes after both Add calls, so if creating or wrapping the settings throws, the menu does not start offering a type that was never added successfully. The click handler of the top entry reads the recentTimingType field when it runs, so it only has to be attached once, and since the entry is collapsed until the field is set, it cannot be clicked while the field is null.

The top entry needs the same text as the ordinary one. That text comes from stripping "ImpulsesPushTimingSettings" from the type name and looking the rest up in the resource strings. I move that expression unchanged into GetTimingHeader and use it in both spots, so the two entries cannot drift apart; the explanation of the stripping goes with it. Because the text appears twice in the menu, the top entry is bold, which avoids a new resource string for a caption.

Take registered types A.X, A.Y and B.Z. Under the present lines the menu holds X, Y, separator, Z, and after choosing Z it is still exactly that. With the new lines it shows the same four items at first. After Z is chosen it shows a bold Z, a separator, then X, Y, separator, Z. Choosing Y next changes the top entry to Y and leaves everything below it alone. Clicking the top entry then adds another Y timing with its own new settings object, because AddTimingPort creates one per call.

Some cases I accept. If only one type is registered, the top entry duplicates the only other one; that is redundant but harmless. If no type is registered, nothing can be added and the extra items stay collapsed. The remembered type lives in a field of the view, so a new view starts without it; writing it to the config would alter saved data for a small convenience. Removing a timing elsewhere does not clear the entry, which is right, since it reflects the last choice and not the current contents.

A test should pin down that both extra items are collapsed after construction, that adding a type makes them visible with that type's header, that a second type replaces the first, and that clicking the top entry grows the config list and the runtime list by one each. It should also check that the registered entries keep their order after several additions.

@@ -31,6 +31,13 @@
         public ImpulsesPush.ImpulsesPush ImpulsesPush { get; set; }
 
         App app;
+
+        // The top entry of the Add Timing menu repeats the last choice made in this view. The entry
+        // and the separator below it stay collapsed until a timing has been added.
+        System.Windows.Controls.MenuItem recentTimingItem;
+        Separator recentTimingSeparator;
+        Type recentTimingType;
+
         public ImpulsesView()
         {
             // The App is fetched first because the constructor immediately uses its API server,
@@ -55,11 +62,26 @@
         /// <summary>
         /// Replaces any existing menu. A separator is inserted whenever two consecutive types
         /// differ in namespace, so registering A.X, A.Y, B.Z gives X, Y, separator, Z, while an
-        /// unordered list would give more separators.
+        /// unordered list would give more separators. The entry that repeats the last choice comes
+        /// before all of them and is collapsed at first.
         /// </summary>
         private void InitializeTimingsMenu()
         {
             AddTimingButton.ContextMenu = new System.Windows.Controls.ContextMenu();
+
+            recentTimingItem = new System.Windows.Controls.MenuItem()
+            {
+                FontWeight = FontWeights.Bold,
+                Visibility = Visibility.Collapsed,
+            };
+            recentTimingItem.Click += (sender, evnt) =>
+            {
+                AddTimingPort(recentTimingType);
+            };
+            recentTimingSeparator = new Separator() { Visibility = Visibility.Collapsed };
+
+            AddTimingButton.ContextMenu.Items.Add(recentTimingItem);
+            AddTimingButton.ContextMenu.Items.Add(recentTimingSeparator);
 
             Type lastTimingType = null;
             foreach (var iTimingType in app.RegisteredTimingSettingsTypes)
@@ -69,12 +91,9 @@
                     AddTimingButton.ContextMenu.Items.Add(new Separator());
                 }
 
-                // The header is the type name with "ImpulsesPushTimingSettings" removed, e.g.
-                // "FooImpulsesPushTimingSettings" becomes "Foo", and that text is looked up in the
-                // resource strings.
                 var item = new System.Windows.Controls.MenuItem()
                 {
-                    Header = evdaro.Localization.Strings.ResourceManager.GetStringOrPlaceholder(iTimingType.Name.Replace("ImpulsesPushTimingSettings", "") ?? ""),
+                    Header = GetTimingHeader(iTimingType),
 
                 };
 
@@ -108,6 +127,28 @@
             var timing = new ImpulsesPushTiming(ImpulsesPush, timingSettings);
             ImpulsesPush.Timings.Add(timing);
 
+            ShowRecentTiming(timingType);
+        }
+
+        /// <summary>
+        /// Makes the top menu entry offer the given type again.
+        /// </summary>
+        private void ShowRecentTiming(Type timingType)
+        {
+            recentTimingType = timingType;
+            recentTimingItem.Header = GetTimingHeader(timingType);
+            recentTimingItem.Visibility = Visibility.Visible;
+            recentTimingSeparator.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The header is the type name with "ImpulsesPushTimingSettings" removed, e.g.
+        /// "FooImpulsesPushTimingSettings" becomes "Foo", and that text is looked up in the
+        /// resource strings.
+        /// </summary>
+        private static string GetTimingHeader(Type timingType)
+        {
+            return evdaro.Localization.Strings.ResourceManager.GetStringOrPlaceholder(timingType.Name.Replace("ImpulsesPushTimingSettings", "") ?? "");
         }
 
         public async void OnOpened()
